Reading and validating a date from a WHERE clause is written out twice, once for the Where filter and once for the ModifiedAfter value. Keep that rule in one place so the two parameters cannot drift apart. Output and error texts must stay the same.

FormatDateTimeValue and FormatModifiedAfter share the same body up to their last statement. Each calls GetValue, starts with a null LmG, tries LmG.V on the text, and turns a CodedException into a new one with the message "Invalid Datetime format specified in WHERE clause" plus the value in parentheses. Only the return differs: one wraps the result of pw in DateTime(...), the other returns ToString(). If someone changes the accepted formats or the message in one copy, the same bad date could be reported differently depending on which parameter is being built.

I keep the existing parsing body and give it its own name, ParseDateTimeValue, returning the LmG. The two formatters then state only how they render the date. I considered a single formatter with a flag choosing the output form, but that would mix two unrelated renderings and make the call sites harder to read. Having FormatModifiedAfter reuse the text from FormatDateTimeValue would not work either, because that text is already in the DateTime(...) form.

Take the value abc, assuming LmG.V rejects it. Today both methods throw CodedException with "Invalid Datetime format specified in WHERE clause (abc)", and afterwards both still do, from one throw. For 2020-01-02, FormatDateTimeValue gives the pattern "yyyy, MM, dd, HH, mm, ss" inside DateTime(...), probably DateTime(2020, 01, 02, 00, 00, 00), and FormatModifiedAfter gives whatever ToString() yields for that date. Both hold before and after, since the pattern and the ToString() call are unchanged.

GetValue stays outside the try, so an exception raised while fetching the value is still not reworded as a format problem. The signatures of both formatters stay as they are, so their callers need no change. The summary on FormatDateTimeValue mentions the parse failure, and that sentence belongs with the parsing now. A test should pin the message for one unparsable date through both Where and ModifiedAfter, and the two renderings of one valid date.

@@ -268,10 +268,16 @@
 			return value;
 		}
 		/// <summary>
-		/// A value that LmG.V cannot parse is reported again with the offending text. A valid value
-		/// is rendered in the DateTime(year, month, day, hour, minute, second) form.
+		/// Renders the value in the DateTime(year, month, day, hour, minute, second) form.
 		/// </summary>
 		private static string FormatDateTimeValue(hA comparison, LGZ<Bf> parameters) {
+			LmG date = ParseDateTimeValue(comparison, parameters);
+			return "DateTime(" + date.pw("yyyy, MM, dd, HH, mm, ss") + ")";
+		}
+		/// <summary>
+		/// A value that LmG.V cannot parse is reported again with the offending text.
+		/// </summary>
+		private static LmG ParseDateTimeValue(hA comparison, LGZ<Bf> parameters) {
 			string value = GetValue(comparison, parameters);
 			LmG date = null;
 			try {
@@ -280,22 +286,14 @@
 			catch (CodedException) {
 				throw new CodedException("XeroQueryItemImpl", "Invalid Datetime format specified in WHERE clause (" + value + ")");
 			}
-			return "DateTime(" + date.pw("yyyy, MM, dd, HH, mm, ss") + ")";
+			return date;
 		}
 		/// <summary>
 		/// Unlike FormatDateTimeValue, this returns the date's ToString() form, used for the
 		/// ModifiedAfter value.
 		/// </summary>
 		private static string FormatModifiedAfter(hA comparison, LGZ<Bf> parameters) {
-			string value = GetValue(comparison, parameters);
-			LmG date = null;
-			try {
-				date = LmG.V(value);
-			}
-			catch (CodedException) {
-				throw new CodedException("XeroQueryItemImpl", "Invalid Datetime format specified in WHERE clause (" + value + ")");
-			}
-			return date.ToString();
+			return ParseDateTimeValue(comparison, parameters).ToString();
 		}
 		/// <summary>
 		/// Returns the tree without UpdatedDateUTC comparisons. An AND or OR group whose side was
